When an interactive user prints, emails or exports slips from several contracts that only allow confirmed slips, the operation stops at the first contract with unconfirmed ones. The message names only that contract, so the user fixes it, retries and hits the next. Export is worse: ungrouped slips go out before the grouped ones are checked, so a refusal can leave half the selection exported. One refusal should list every offending contract with its slips, and an export should produce nothing until the whole selection has been checked and retrieved. Single-contract wording and service calls must stay unchanged.

The confirmation rule lives inside the loop over contracts in ObterBoletosDoContrato. For each contract, an interactive call looks for slips in Gerado or Remessa when ImprimirBoletoSomenteAposConfirmado is true, and throws as soon as it finds any. The throw sits in the middle of the loop, so no later contract is ever examined. The user learns about one contract per attempt, even though all the slips needed for a complete answer are already in memory.

ExportarBoletos makes this worse through its ordering. It reloads the slips, retrieves and exports the ones without ParcelasAgrupadas, and only then retrieves the grouped ones. The grouped retrieval goes through the status rule too, so it can refuse after the first export call has already returned. The user sees an error that reads as if the operation was not permitted at all, while part of the selection has in fact gone out.

Take two confirm-only contracts, 7 and 9, where contract 7 has a Gerado slip with NossoNumero 101 and contract 9 has a Remessa slip with NossoNumero 205. Assuming the contract service returns them in that order, today's exception mentions [101] and contract 7 and says nothing about 205. With the new check the exception carries the same sentence for contract 7, a blank line, and then the same sentence for contract 9 with [205].

For export, take an ungrouped Confirmado slip on contract 7 and a grouped Remessa slip on contract 9. Today the ungrouped slip is retrieved and handed to the export, and then the grouped retrieval throws. Afterwards the refusal for contract 9 comes before either retrieval begins, so there is no partial output to explain or clean up.

I want the rule in one place, because both the filter and the export need it. A private method that receives the slips, finds the pending ones and throws a single exception for all offending contracts does that. ObterBoletosDoContrato calls it just before its loop, and ExportarBoletos calls it on the complete reloaded list before splitting on ParcelasAgrupadas. The second call is what lets one message cover grouped and ungrouped slips together.

A smaller alternative is to gather messages inside the existing loop and throw after it. That cures the one-contract-at-a-time problem but leaves the export split in two, since each part passes through its own retrieval and would still report separately. Another option is for the export to call ObterBoletosDoContrato and ignore the list it returns, but using a filter only for its exception hides the intent from the next reader.

The cost of a separate method is a second contract lookup. I keep it small: the method selects the Gerado and Remessa slips first and returns without touching the contract service when there are none. When some exist, it asks only for their contracts, with the same two false arguments the filter uses. An export with pending slips on unrestricted contracts repeats that lookup in the later retrieval, which I accept in exchange for refusing before any output.

Checking up front does not cover every failure. A document lookup for the grouped slips can still fail for other reasons, and under the present order that would also happen after the ungrouped export. So I also separate retrieval from export: each part is retrieved first and its export call is queued as an Action, and the queue runs only when both retrievals have returned. Ungrouped slips still go first and grouped ones second, as now.

I prefer the queue to holding the two results in variables that may be null. Each block keeps its own locals next to the call that consumes them, and an absent part simply adds nothing to the list. If no slip survives the reload, the list is empty and nothing runs. A failure inside the first export still prevents the second, and a failure inside the second still leaves the first done. This work does not make the export calls themselves transactional.

The conditions of the rule have to survive the move exactly. Service calls return immediately, matching the present guard on ChamadoPeloServico. Only Gerado and Remessa count as pending, so a Rejeitado or NaoReconhecidoPeloBanco slip does not trigger the refusal, just as today. The exportacao flag still does not lift it for interactive users. A contract the service does not return produces no message, and a returned contract without pending slips is skipped.

The template branch must stay out of this. When UtilizarTemplateEmail is true, the statuses come from the template or from the manual selection, and the confirmation rule is never consulted. The call therefore belongs inside the else branch, ahead of the loop, and not at the top of ObterBoletosDoContrato. Placing it higher would start refusing template sends that are accepted today.

The exception stays a plain Exception, and its text for a single contract is unchanged, because joining a one-element list gives back that element. Code that shows the message to the user probably just displays it, so a longer text with a blank line between contracts should read well there. ObterBoletosDoContrato is also used when printing accounting entries, and those calls get the combined message through the same path without altering their arguments.

Several comments become false and need mending: the file header on how export proceeds, the summaries of ObterBoletosDoContrato and ExportarBoletos, and the note beside the grouped retrieval about the interactive check. The comment saying that contracts after the refused one are not processed goes away along with the block it describes.

Tests should pin the behaviour from both ends. For the rule: two offending contracts yield one exception naming both, one offending contract yields exactly today's text, and a service call with the same slips does not throw. For export: a grouped Remessa slip on a confirm-only contract prevents the ungrouped export from starting, a failing grouped retrieval does the same, and a fully permitted mixed selection exports ungrouped slips before grouped ones.

@@ -2,10 +2,11 @@
  * Filters billing slips by contract rules or by an email template's status selection, then matches
  * each grouped slip to the printable documents or installments loaded per company, returning a
  * tuple of slip-to-documents map, slips to output and companies involved. ExportarBoletos reloads
- * the requested slips, splits them on ParcelasAgrupadas and sends each part through its own
- * retrieval and export path. GerarHistoricoBoleto writes one history record per slip in a single
- * transaction. The status filter runs before any document lookup and can throw when a contract
- * only allows confirmed slips, which stops the whole call.
+ * the requested slips, splits them on ParcelasAgrupadas and retrieves each part through its own
+ * path; exporting starts only after both retrievals succeed. GerarHistoricoBoleto writes one
+ * history record per slip in a single transaction. The status filter runs before any document
+ * lookup and can throw when contracts only allow confirmed slips, which stops the whole call with
+ * one message covering all of those contracts.
  */
 namespace MeldeVel.Dominio.CobrancaBancaria.BoletosCobranca
 {
@@ -176,7 +177,8 @@
 
         /// <summary>
         /// Keeps only slips whose contract is returned by the contract service, then filters by
-        /// status, either from the template rules or from each contract's printing rule.
+        /// status, either from the template rules or from each contract's printing rule. The
+        /// printing rule first refuses unconfirmed slips of confirm-only contracts.
         /// </summary>
         private List<BoletoDeCobranca> ObterBoletosDoContrato(List<BoletoDeCobranca> boletos, bool exportacao = false, TemplateEmail templateEmail = null)
         {
@@ -228,6 +230,10 @@
             }
             else
             {
+                // Runs before the loop so that the refusal covers all contracts, not only the
+                // first one with unconfirmed slips.
+                this.ValidarBoletosNaoConfirmados(boletos);
+
                 foreach (var contrato in contratos)
                 {
                     // A service call skips contracts where the bank issues the slip, so their
@@ -249,29 +255,6 @@
                         }
                         : new List<StatusDeBoletoEnum> { StatusDeBoletoEnum.Confirmado };
 
-                    // An interactive call on a confirm-only contract throws when any of its slips
-                    // is Gerado or Remessa, even during export. The message lists their
-                    // NossoNumero values, and contracts after this one are not processed.
-                    if (!this.ChamadoPeloServico && contrato.ImprimirBoletoSomenteAposConfirmado)
-                    {
-                        var statusNaoConfirmado = new List<StatusDeBoletoEnum>
-                        {
-                            StatusDeBoletoEnum.Gerado,
-                            StatusDeBoletoEnum.Remessa
-                        };
-
-                        var boletosNaoConfirmados = boletos
-                            .Where(b => b.ContratoId == contrato.Codigo && statusNaoConfirmado.Contains(b.StatusEnum))
-                            .ToList();
-
-                        if (boletosNaoConfirmados.Any())
-                        {
-                            var nossosNumeros = string.Join(",", boletosNaoConfirmados.Select(x => x.NossoNumero));
-
-                            throw new Exception($"Operação não permitida para os boletos de Nosso(s) Número(s) [{nossosNumeros}]!\nO contrato [{contrato.Codigo} - {contrato.Descricao}], só permite imprimir ou enviar por e-mail boletos após confirmados!");
-                        }
-                    }
-
                     boletosRetorno.AddRange(boletos
                         .Where(b => b.ContratoId == contrato.Codigo && listaDeStatus.Contains(b.StatusEnum))
                         .ToList());
@@ -279,6 +262,53 @@
             }
 
             return boletosRetorno;
+        }
+
+        /// <summary>
+        /// Throws a single exception when an interactive call holds Gerado or Remessa slips of
+        /// confirm-only contracts, even during export. The message has one block per contract,
+        /// each listing the NossoNumero values of its slips. Service calls are never refused.
+        /// </summary>
+        private void ValidarBoletosNaoConfirmados(IEnumerable<BoletoDeCobranca> boletos)
+        {
+            if (this.ChamadoPeloServico)
+                return;
+
+            var statusNaoConfirmado = new List<StatusDeBoletoEnum>
+            {
+                StatusDeBoletoEnum.Gerado,
+                StatusDeBoletoEnum.Remessa
+            };
+
+            var boletosNaoConfirmados = boletos
+                .Where(b => statusNaoConfirmado.Contains(b.StatusEnum))
+                .ToList();
+
+            // Contracts are looked up only when there is something to refuse.
+            if (!boletosNaoConfirmados.Any())
+                return;
+
+            var contratos = this._servicoDeContratoBancario.ObterPor(boletosNaoConfirmados.GroupBy(g => g.ContratoId).Select(x => x.Key).ToList(), false, false);
+
+            var mensagens = new List<string>();
+
+            foreach (var contrato in contratos)
+            {
+                if (!contrato.ImprimirBoletoSomenteAposConfirmado)
+                    continue;
+
+                var boletosDoContrato = boletosNaoConfirmados.Where(b => b.ContratoId == contrato.Codigo).ToList();
+
+                if (!boletosDoContrato.Any())
+                    continue;
+
+                var nossosNumeros = string.Join(",", boletosDoContrato.Select(x => x.NossoNumero));
+
+                mensagens.Add($"Operação não permitida para os boletos de Nosso(s) Número(s) [{nossosNumeros}]!\nO contrato [{contrato.Codigo} - {contrato.Descricao}], só permite imprimir ou enviar por e-mail boletos após confirmados!");
+            }
+
+            if (mensagens.Any())
+                throw new Exception(string.Join("\n\n", mensagens));
         }
 
         /// <summary>
@@ -339,11 +369,18 @@
 
         /// <summary>
         /// Slips are reloaded by code so ParcelasAgrupadas and status come from the stored state.
-        /// Ungrouped slips are exported first, then grouped ones, each with exportacao set to true.
+        /// Both parts are retrieved with exportacao set to true before anything is exported; then
+        /// ungrouped slips are exported first, followed by grouped ones.
         /// </summary>
         public void ExportarBoletos(List<BoletoDeCobranca> boletoDeCobrancas)
         {
             var boletos = this.ObterPor(boletoDeCobrancas.Select(x => x.Codigo).ToList());
+
+            // Checked before the split, so one message covers grouped and ungrouped slips.
+            this.ValidarBoletosNaoConfirmados(boletos);
+
+            // Export calls wait here until every retrieval has succeeded.
+            var exportacoes = new List<Action>();
 
             var boletosSemAgrupamento = boletos.Where(b => !b.ParcelasAgrupadas).ToList();
 
@@ -361,28 +398,29 @@
                 var documentosOuParcelasPorBoleto = boletosSemAgrupamentoAtualizados.Item1;
                 var empresas = boletosSemAgrupamentoAtualizados.Item3;
 
-                this.ExportarBoletos(boletosSemAgrupar, documentosOuParcelasPorBoleto, empresas);
+                exportacoes.Add(() => this.ExportarBoletos(boletosSemAgrupar, documentosOuParcelasPorBoleto, empresas));
             }
 
             var boletosAgrupados = boletos.Where(b => b.ParcelasAgrupadas).ToList();
 
-            // Nothing else to do when no reloaded slip has grouped installments.
-            if (!boletosAgrupados.Any())
-                return;
-
-            // Passing exportacao true widens confirm-only contracts to all five statuses, but the
-            // interactive check on Gerado or Remessa slips still applies.
-            var boletosAgrupadosAtualizados = this.ObterBoletosAgrupadosComDocumentosOuParcelas(
-                boletosAgrupados,
-                null,
-                true,
-                null);
-
-            var boletosAgrupar = boletosAgrupadosAtualizados.Item2;
-            var documentosOuParcelasPorBoletoAgrupado = boletosAgrupadosAtualizados.Item1;
-            var empresasAgrupadas = boletosAgrupadosAtualizados.Item3;
-
-            this.ExportarBoletosAgrupados(boletosAgrupar, documentosOuParcelasPorBoletoAgrupado, empresasAgrupadas);
+            if (boletosAgrupados.Any())
+            {
+                // Passing exportacao true widens confirm-only contracts to all five statuses; the
+                // interactive check on Gerado or Remessa slips has already passed above.
+                var boletosAgrupadosAtualizados = this.ObterBoletosAgrupadosComDocumentosOuParcelas(
+                    boletosAgrupados,
+                    null,
+                    true,
+                    null);
+
+                var boletosAgrupar = boletosAgrupadosAtualizados.Item2;
+                var documentosOuParcelasPorBoletoAgrupado = boletosAgrupadosAtualizados.Item1;
+                var empresasAgrupadas = boletosAgrupadosAtualizados.Item3;
+
+                exportacoes.Add(() => this.ExportarBoletosAgrupados(boletosAgrupar, documentosOuParcelasPorBoletoAgrupado, empresasAgrupadas));
+            }
+
+            exportacoes.ForEach(exportar => exportar());
         }
     }
 }
